When an instance still has work outstanding but its current node cannot be found in the definition, the interpreter asks for the workflow to be completed, with "{}" as output if none was recorded. That closes unfinished work as a success. Such an instance should stay open and yield a no-op command tagged "unresolved". Running instances with no frames left must still complete as today.

EvaluateNextCommands has two routes to a CompleteWorkflowCommand. The first is well founded: the instance is running, has no external wait and has no frames left, so nothing remains to be done. The second fires whenever GraphNavigator.ResolveCurrentNode returns null, and it builds exactly the same command. By then the finished case has already returned, so a null here means either that frames are still outstanding or that the status is something other than Running. Neither is evidence that the workflow ended well, yet both are reported as success.

Take a running instance with one frame whose node is absent from the definition in use, and no recorded output. The first condition is false because the frame count is 1, and the lookup probably gives null. Today the result is a completion tagged "done" with output "{}". If an interim output had been recorded, that would be presented as the final one. With the new behaviour the same input gives a single no-op tagged "unresolved". A running instance with zero frames and null output takes the first route in both cases and still gives "done" with "{}".

The realistic trigger is a definition that no longer matches the state. Migration code applies revised events to a state under a chosen definition, and the tick runner passes a node index built separately from evaluation, so a mismatch is possible. Completion is probably recorded as a terminal event, after which supplying the right definition would come too late. A no-op leaves the state alone, so a later evaluation against a matching definition can carry on.

I considered throwing InvalidOperationException. This method returns a plain command list rather than a Result, though, and an exception would push a new failure mode onto every caller in the middle of a tick. Failing the instance outright would be just as final as completing it, and it would be wrong when the mismatch can be repaired. A no-op needs no new command type, and its distinct tag lets an operator or a test tell this state apart from real progress. The cost is that such an instance sits still until somebody notices the tag, which I find preferable to a false success. Since the method has no documentation of its own, I also want its contract written down, including that an unresolved node is never completion.

One assumption still has to be checked: that the navigator does not return null for a running instance that has walked off its last step while keeping a frame. The existing rule that no remaining frames means finished suggests that it does not. Tests should pin down three things: a running state with a frame pointing at an unknown node yields one no-op tagged "unresolved"; a running state without frames still completes with "{}" or its recorded output; and the first state moves on once it is evaluated against a definition containing the node.

@@ -109,6 +109,18 @@
         return commands.Count > 0 ? commands[0] : new NoOpCommand { NodeRef = "empty" };
     }
 
+    /// <summary>
+    /// Evaluates all workflow commands that are due for the current state.
+    /// </summary>
+    /// <remarks>
+    /// A current node that cannot be resolved is never reported as completion. It yields a single
+    /// <see cref="NoOpCommand"/> tagged "unresolved", so the instance stays open and can continue
+    /// once it is evaluated against a definition that contains the node.
+    /// </remarks>
+    /// <param name="definition">Definition that the state was folded with.</param>
+    /// <param name="state">Current interpreter state.</param>
+    /// <param name="nodeIndex">Optional pre-built node index.</param>
+    /// <returns>The commands to execute next, in order.</returns>
     public static IReadOnlyList<WorkflowCommand> EvaluateNextCommands(
         WorkflowDefinition definition,
         InterpreterState state,
@@ -136,19 +148,20 @@
         // Built only after the early exits above, so idle states skip this cost.
         var index = nodeIndex ?? NodeIndexBuilder.Build(definition.Root);
 
-        // No remaining frames while running means the workflow has finished; output defaults to
-        // "{}" when none was recorded.
+        // No remaining frames while running is the only state this method itself treats as
+        // finished; output defaults to "{}" when none was recorded.
         if (state.Frames.Count == 0 && state.Status == WorkflowInstanceStatus.Running && !state.HasExternalWait)
         {
             return [new CompleteWorkflowCommand { NodeRef = "done", OutputJson = state.OutputJson ?? "{}" }];
         }
 
-        // A node that cannot be resolved is also treated as completion, with the same "{}"
-        // default.
+        // The finished case has returned above, so a missing node here means that the state and
+        // the definition do not match, or that the instance is not running. Completing would
+        // close unfinished work as a success and could not be undone; a NoOp keeps it open.
         var current = GraphNavigator.ResolveCurrentNode(definition.Root, index, state);
         if (current is null)
         {
-            return [new CompleteWorkflowCommand { NodeRef = "done", OutputJson = state.OutputJson ?? "{}" }];
+            return [new NoOpCommand { NodeRef = "unresolved" }];
         }
 
         return NodeEvaluatorRegistry.Evaluate(current, definition, state, index);
